The stock AR total report delivers its overall figures only as columns repeated on every stock row. When the stock query matches nothing, for example for a warehouse that holds no goods, the table comes back empty and the figures vanish with it, even though the queries that produce them have already run. A caller should be able to get those figures from the report separately from the stock rows, whether or not any rows exist. Existing calls to the report must keep working and return the same table, with the same columns and values, as they do today.

GetStockARTotalReport returns one table that does two jobs. Its rows come from the first query, and three string columns carry figures taken from the second and third queries. Those figures belong to the report as a whole: the same value is written to every row, from `list2.Rows[0][0]` in one case and from two named cells of `list3.Rows[0]` in the other. The only place the present code puts them is inside a `foreach` over `DataList.Rows`.

That is the cause of the gap. If the first query returns no rows, both loops run zero times. The second and third results are fetched, their row counts are checked, and then nothing is kept. The caller gets an empty table that has the columns but no values, and cannot tell whether the figures were missing or simply had no row to sit on. A phone screen that shows a summary line above a stock list would have nothing to put in that line.

Take a case where the first query gives zero rows and the first cell of `list2` holds the integer 120. Under the present lines, `list2.Rows.Count > 0` is true, the loop has nothing to visit, and 120 is dropped. With the new lines the same table still comes back empty, but the separate table has one row whose first column holds "120". If the first query gives two rows instead, both rows receive "120" as they do now, and the separate row holds "120" as well.

The simplest idea is to add a placeholder row to `DataList` when it is empty. I reject it because every existing caller would then see a stock item that does not exist, and would probably list or count it. Putting the figures in the table's ExtendedProperties avoids that, but it alters the object every caller already receives, and those properties can appear when a table is written out with its schema. I would rather leave the returned table exactly as it is.

So I give the report a second form with an out parameter, `Totals`, and move the working body there. The existing four-argument override keeps its signature, calls the new form and ignores the extra table. This keeps one copy of the query logic, so the two forms cannot drift apart, and a caller who wants the figures asks for them explicitly. The limit is that the new form is declared on this class, not on BasePhoneInterface. Code that holds only the base type will have to use the concrete type until the base offers it too, and how instances are obtained still has to be checked.

`Totals` uses the same three column names that the report already adds to `DataList`, all typed as string. Anyone who reads these values from a stock row today can read them from the single row of `Totals` without learning new names. I create the table and its row straight after the first query, before either figure is known, so it always has exactly one row on a normal return. If a query throws, the exception still propagates and the caller gets no result from either form.

An absent figure and an empty one stay distinguishable. If the second or third query returns no rows, nothing is written and the matching cells in `Totals` stay DBNull, which is also how an added column on `DataList` behaves. If the query returns a row whose cell is null, `ToString()` gives an empty string, and that is stored in both places. I keep that conversion so that the two tables agree; turning nulls into something more helpful would change what existing rows hold.

Writing each value in two places invites a later slip where one is changed and the other forgotten. A small private helper, `SetStockTotal`, therefore takes the column name and the text, sets the totals row and then visits the stock rows. The third step now fills one column over all rows and then the other, rather than both on each row, which gives the same final contents. One consequence is that the two named cells of `list3` are now read even when there are no stock rows. If that result lacked either column, the read would fail for an empty report just as it already does for a report with rows.

The comments need attention too. The method summary says the later queries only fill the extra columns, which stops being true, and the description at the top of the file should mention the one-row table. The order of the three steps still matters, because the first result must exist before values are copied onto it.

A test should pin down the empty case first: no stock rows, figures present, an empty returned table and one totals row with the expected text. A second case with two stock rows should check that both rows and the totals row agree, and that the four-argument call returns the same table. A third should give empty second and third results and expect one totals row with three DBNull cells.

@@ -2,7 +2,8 @@
  * Builds SQL text from fragments fetched from StringTable, runs it through DbHelperSQL.Query
  * against the connection string for DbName, and returns the first result table.
  * GetStockARTotalReport runs three queries: the first supplies the rows, and the other two each
- * supply values that are copied into added string columns on every one of those rows. Comparisons
+ * supply values that are copied into added string columns on every one of those rows, and into a
+ * separate one-row table for callers that ask for it. Comparisons
  * of Loginid and of the fields KNum, PNum, ANum and BNum against fixed table strings decide which
  * fragment is spliced into each query. GetStockCYList appends a caller-built condition to a fixed
  * prefix, and GetStockDetailReport splices its parameters into one query and chooses its tail
@@ -18,10 +19,22 @@
    public partial class DraviDexV40 : BasePhoneInterface
    {
        /// <summary>
+       /// Returns the stock rows with the overall figures repeated on each of them. Use the form
+       /// with Totals when the figures are needed even if there are no stock rows.
+       /// </summary>
+       public override DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
+       {
+           DataTable totals;
+           return GetStockARTotalReport(DbName, stypeid, KTypeID_, Loginid, out totals);
+       }
+
+       /// <summary>
        /// Result rows come from the first query; the second and third queries only fill the extra
-       /// columns added below, so the three steps must run in this order.
-       /// </summary>
-       public override DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
+       /// columns added below and the single row of Totals, so the three steps must run in this
+       /// order. Totals uses the same column names as the extra columns. A figure whose query
+       /// returns no rows is left as DBNull there.
+       /// </summary>
+       public DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid, out DataTable Totals)
        {
            DataTable DataList = new DataTable();
            StringBuilder sb = new StringBuilder();
@@ -59,6 +72,14 @@
 
            DataList = DbHelperSQL.Query(DBUtility.SqlServerDBHelper.GetConnectionStringTemp(DbName), sb.ToString()).Tables[0];
 
+           // Totals always gets exactly one row, so the figures survive when DataList has none.
+           Totals = new DataTable();
+           Totals.Columns.Add(StringTable.GetString(1434571), typeof(string));
+           Totals.Columns.Add(StringTable.GetString(1435147), typeof(string));
+           Totals.Columns.Add(StringTable.GetString(1435162), typeof(string));
+           DataRow totalRow = Totals.NewRow();
+           Totals.Rows.Add(totalRow);
+
            if (!DataList.Columns.Contains(StringTable.GetString(1434571)))
            {
                DataList.Columns.Add(StringTable.GetString(1434571), typeof(string));
@@ -89,11 +110,8 @@
            // column keeps its default DBNull value.
            if (list2.Rows.Count > 0)
            {
-               foreach (DataRow dr in DataList.Rows)
-               {
-                   // DBNull.ToString() yields an empty string, so a null cell is stored as "".
-                   dr[StringTable.GetString(1434571)] = list2.Rows[0][0].ToString();
-               }
+               // DBNull.ToString() yields an empty string, so a null cell is stored as "".
+               SetStockTotal(DataList, totalRow, StringTable.GetString(1434571), list2.Rows[0][0].ToString());
            }
 
            if (!DataList.Columns.Contains(StringTable.GetString(1435147)))
@@ -132,16 +150,25 @@
 
            DataTable list3 = DbHelperSQL.Query(DBUtility.SqlServerDBHelper.GetConnectionStringTemp(DbName), sb.ToString()).Tables[0];
            // The two named columns are read from the first row of list3 by name. Each DataList row
-           // gets the same pair of values.
+           // gets the same pair of values, and so does the row in Totals.
            if (list3.Rows.Count > 0)
            {
-               foreach (DataRow dr in DataList.Rows)
-               {
-                   dr[StringTable.GetString(1435147)] = list3.Rows[0][StringTable.GetString(1435147)].ToString();
-                   dr[StringTable.GetString(1435162)] = list3.Rows[0][StringTable.GetString(1435162)].ToString();
-               }
+               SetStockTotal(DataList, totalRow, StringTable.GetString(1435147), list3.Rows[0][StringTable.GetString(1435147)].ToString());
+               SetStockTotal(DataList, totalRow, StringTable.GetString(1435162), list3.Rows[0][StringTable.GetString(1435162)].ToString());
            }
            return DataList;
+       }
+
+       /// <summary>
+       /// Stores one overall figure in the totals row and repeats it on every stock row.
+       /// </summary>
+       private static void SetStockTotal(DataTable DataList, DataRow totalRow, string columnName, string value)
+       {
+           totalRow[columnName] = value;
+           foreach (DataRow dr in DataList.Rows)
+           {
+               dr[columnName] = value;
+           }
        }
 
        /// <summary>
